Segments can only be tested for intersection with a tolerance. `intersect` is true whenever two segments come within a small squared distance of each other. Nothing in the class says where two segments actually meet. Nothing tells a real crossing apart from two segments that only touch at a vertex or overlap along a line. Pathfinding and triangulation code need both answers.

Separately, a segment whose two ends are the same vertex gives NaN for its closest point and distance, so nothing is ever reported as lying on it. It should behave as a single point.

Today the class offers two kinds of geometric query between segments. Both rest on distances. `closestPointAndDistance` runs a clamped closest-points search between two segments and returns a point on the first one plus the squared gap. `closestPoint` projects a point onto a segment. `intersect` and `pointOnSegment` then compare that squared value against 0.0001. So they really accept anything within 0.01 units. That is a proximity test, and the comment on `intersect` already admits it is not exact.

The first gap is that no caller can learn where two segments meet. `closestPointTo(Segment)` comes close, but it returns the point of the first segment nearest the second one. It returns that even when the segments are nowhere near each other, so it cannot double as an intersection query. The second gap is that proximity cannot tell a crossing from a touch. Two triangle edges that share a vertex "intersect" under the current test. So does a polygon edge that passes 0.005 units beside a path segment. For line-of-sight checks those cases need to be told apart from a path that truly cuts through an edge.

The third problem sits inside `closestPoint`. It computes t as `dot(ab, ap) / ab.sqrMagnitude` with no guard. The program does build degenerate segments: the pathfinding code adds `new Segment(toAdd, toAdd)` to its shared edges. For such a segment ab is the zero vector and t is 0 / 0 = NaN. Both clamps compare NaN with false, so t stays NaN, and the returned point and squared distance are NaN too. Take the segment (1,1)–(1,1) and the point (1,1). `distanceTo` yields NaN and `pointOnSegment` answers false, even though the point is exactly the segment.

I fix the degenerate case first, because the new intersection code relies on `closestPoint` for one of its branches. When `ab.sqrMagnitude` is below `Single.Epsilon`, I return a together with the squared length of ap. That is the same threshold style `closestPointAndDistance` already uses for its near-parallel test. With it, (1,1)–(1,1) against (1,1) gives distance 0 and `pointOnSegment` becomes true. Against (2,1) it gives 1 instead of NaN. Non-degenerate segments take exactly the old path, since t is only computed after the guard.

For the exact meeting point I solve p1 + t·r = p3 + u·s with r = p2 − p1 and s = p4 − p3, using the existing `cross` helper. Crossing both sides with s gives t = cross(qp, s) / cross(r, s). Crossing with r gives u = cross(qp, r) / cross(r, s), where qp = p3 − p1. If the denominator is clear of zero, the segments meet exactly when both t and u lie in [0, 1]. I widen that range by a small tolerance so that endpoints hitting each other in float arithmetic still count. The returned point is p1 + r·Clamp01(t), so a tolerated overshoot never puts the point outside the segment.

I considered extending `closestPointAndDistance` and reading "distance zero" as the answer. I rejected that. Its result is a clamped approximation with its own cut-offs, which is exactly why `intersect` needs a tolerance in the first place. It also cannot report a collinear overlap in any principled way. Solving the parametric system directly is both cheaper and exact up to one epsilon.

When cross(r, s) is near zero the lines are parallel. If cross(qp, r) is not near zero as well, they are distinct parallel lines and never meet. Otherwise they are collinear, and two sub-cases remain. If r itself is degenerate, the first segment is a single point. It meets the other only if `closestPoint(p3, p4, p1)` puts it within tolerance, and that call now stays finite even when the other segment is also a point. If r is not degenerate, I project the other segment's ends onto r as parameters t0 = dot(qp, r)/|r|² and t1 = t0 + dot(s, r)/|r|². I then intersect the range [min, max] with [0, 1]. A disjoint range means no contact. Otherwise I report the start of the overlap, p1 + r·Clamp01(tMin). Since the overlap is a whole interval, the returned point follows that convention: the first shared point walking from this segment's first point to its second. I state that in the comment of the public method. I keep this collinear projection in its own helper so the main routine stays readable.

The public method `intersectionPoint(Segment)` returns a new `GameVertex` built from the solved point, or null when the segments do not meet. This matches how `vertexShared` already signals absence with null. I leave `intersect` as it is, because callers rely on its tolerance. I only extend its comment to point at the exact alternative.

For the crossing test I use orientation signs rather than the parametric solution. `crosses(Segment)` is true when the two ends of each segment lie strictly on opposite sides of the other's line. A small `orientation` helper returns 1, −1 or 0 from the sign of cross(b − a, c − a), with a dead zone of the same epsilon. Any endpoint lying on the other segment's line gives 0, and the product is then not negative. So shared vertices, T-junctions and collinear overlaps are all excluded by construction, with no special cases. The tolerance lives in one private constant, used by the orientation helper and the parametric bounds.

Take the diagonals (0,0)–(2,2) and (0,2)–(2,0). Today `intersect` is true with squared distance 0. Under the new code r = (2,2), s = (2,−2), qp = (0,2) and the denominator is −8. cross(qp, s) = −4 gives t = 0.5, and cross(qp, r) = −4 gives u = 0.5. `intersectionPoint` is therefore (1,1). The orientations are 1 and −1 on one side and −1 and 1 on the other, so `crosses` is true.

Now take (0,0)–(1,0) against (0.5, 0.005)–(0.5, 1). Today the squared gap is 0.000025, below 0.0001, so `intersect` says true. Under the new code the denominator is 0.995, t = 0.5 and u = −0.005 / 0.995 ≈ −0.005. That is below the tolerance, so `intersectionPoint` is null. The edges (0,0)–(1,0) and (1,0)–(1,1) share a vertex. `intersectionPoint` gives (1,0), but `crosses` is false, because the orientation of (1,0) against the first segment is 0.

One limitation is worth keeping in mind. The epsilon is absolute, and cross products scale with the square of the segment lengths. Segments shorter than about 0.003 units could therefore be treated as parallel when they are not. In those cases the result falls back to the collinear logic, and at worst a very short segment is judged by projection. Game coordinates here are probably on a scale where this does not matter, but it should be checked if the maps shrink. `TerrainSegment` inherits from this class, so the new public methods become available there too. Whether it already defines members with the same names still has to be checked.

Tests should pin down several cases. Proper crossings should give the exact point. Shared endpoints should give the vertex, with `crosses` false. Distinct parallel segments and near misses like the one above should give null. Collinear overlap in both directions of the other segment should give the overlap start, and collinear but disjoint segments should give null. A degenerate segment lying on another, or lying off it, should behave correctly, and two coincident degenerate segments should meet. `pointOnSegment` on a degenerate segment should now return true for its own vertex instead of false.

@@ -6,6 +6,9 @@
     protected GameVertex firstPoint; 
     protected GameVertex secondPoint;
 
+    // Tolerance used by the exact intersection tests (cross products and segment parameters)
+    private const float INTERSECTION_EPSILON = 0.00001f;
+
     public Segment(GameVertex firstPoint, GameVertex secondPoint)
     {
         this.firstPoint = firstPoint;
@@ -50,7 +53,18 @@
     public bool intersect(Segment other)
     {
         //It is not the same as distanceTo(point) < epsilon as it is not the exact same formula
+        //This is a proximity test: use intersectionPoint or crosses for exact answers
         return this.distanceTo(other) < 0.0001;
+    }
+
+    public GameVertex intersectionPoint(Segment other)
+    {
+        // Returns the point where the two segments meet, or null if they do not meet.
+        // When the segments are collinear and overlap, the returned point is the start of the
+        // overlap, taken along this segment from its first point towards its second point.
+        Tuple<bool, Vector2> result = Segment.intersection(firstPoint.getVector(), secondPoint.getVector(), other.firstPoint.getVector(), other.secondPoint.getVector());
+        if (!result._1) return null;
+        return new GameVertex(result._2);
     }
 
     public GameVertex vertexShared(Segment other)
@@ -63,6 +77,23 @@
     public bool pointOnSegment(GameVertex point)
     {
         return this.distanceTo(point) < 0.0001;
+    }
+
+    public bool crosses(Segment other)
+    {
+        // True only when the segments cross at a single point strictly inside both of them.
+        // Touching at an endpoint, sharing a vertex or overlapping collinearly is not a crossing.
+        Vector2 p1 = firstPoint.getVector();
+        Vector2 p2 = secondPoint.getVector();
+        Vector2 p3 = other.firstPoint.getVector();
+        Vector2 p4 = other.secondPoint.getVector();
+
+        int o1 = Segment.orientation(p1, p2, p3);
+        int o2 = Segment.orientation(p1, p2, p4);
+        int o3 = Segment.orientation(p3, p4, p1);
+        int o4 = Segment.orientation(p3, p4, p2);
+
+        return o1 * o2 < 0 && o3 * o4 < 0;
     }
 
     public override bool Equals(System.Object obj)
@@ -182,7 +213,16 @@
         // Calculate t, the projection of p over ab.
         Vector2 ab = b - a;
         Vector2 ap = p - a;
-        float t = (dot(ab, ap) / ab.sqrMagnitude);
+        float abSquared = ab.sqrMagnitude;
+
+        // A degenerate segment (a == b) is a single point: its closest point is a.
+        // Without this check t would be 0 / 0 = NaN and so would the returned point and distance.
+        if (abSquared < Single.Epsilon)
+        {
+            return new Tuple<Vector2, float>(a, ap.sqrMagnitude);
+        }
+
+        float t = (dot(ab, ap) / abSquared);
 
         // Clamp projection t
         if (t < 0f)
@@ -196,6 +236,46 @@
         return new Tuple<Vector2, float>(a + ab * t, (a + ab * t - p).sqrMagnitude);
     }
 
+    private static Tuple<bool, Vector2> intersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        // Solves p1 + t * r = p3 + u * s with r = p2 - p1 and s = p4 - p3.
+        // Returns whether [p1, p2] and [p3, p4] meet and, if so, a meeting point.
+        Vector2 r = p2 - p1;
+        Vector2 s = p4 - p3;
+        Vector2 qp = p3 - p1;
+        float denom = cross(r, s);
+        float qpCrossR = cross(qp, r);
+
+        if (Math.Abs(denom) >= INTERSECTION_EPSILON)
+        {
+            // The supporting lines cross at a single point
+            float t = cross(qp, s) / denom;
+            float u = qpCrossR / denom;
+            if (t < -INTERSECTION_EPSILON || t > 1f + INTERSECTION_EPSILON
+                || u < -INTERSECTION_EPSILON || u > 1f + INTERSECTION_EPSILON)
+            {
+                return new Tuple<bool, Vector2>(false, Vector2.zero);
+            }
+            return new Tuple<bool, Vector2>(true, p1 + r * Mathf.Clamp01(t));
+        }
+
+        if (Math.Abs(qpCrossR) >= INTERSECTION_EPSILON)
+        {
+            // Parallel lines that are not the same line never meet
+            return new Tuple<bool, Vector2>(false, Vector2.zero);
+        }
+
+        float rr = dot(r, r);
+        if (rr < Single.Epsilon)
+        {
+            // [p1, p2] is a single point: it meets [p3, p4] only if it lies on it
+            bool onOther = closestPoint(p3, p4, p1)._2 < INTERSECTION_EPSILON;
+            return new Tuple<bool, Vector2>(onOther, p1);
+        }
+
+        return collinearOverlapStart(p1, r, rr, qp, s);
+    }
+
     public static float dot(Vector2 a, Vector2 b)
     {
         return a.x * b.x + a.y * b.y;
@@ -206,8 +286,35 @@
         return a.x * b.y - a.y * b.x;
     }
 
+    private static int orientation(Vector2 a, Vector2 b, Vector2 c)
+    {
+        // Sign of the turn a -> b -> c: 1 for counter-clockwise, -1 for clockwise,
+        // 0 when the three points are collinear within INTERSECTION_EPSILON.
+        float turn = cross(b - a, c - a);
+        if (turn > INTERSECTION_EPSILON) return 1;
+        if (turn < -INTERSECTION_EPSILON) return -1;
+        return 0;
+    }
+
     public static float angle(Vector2 a, Vector2 b)
     {
         return Mathf.Acos(Mathf.Clamp(Segment.dot(a.normalized, b.normalized), -1f, 1f));
     }
+
+    private static Tuple<bool, Vector2> collinearOverlapStart(Vector2 p1, Vector2 r, float rr, Vector2 qp, Vector2 s)
+    {
+        // Both segments lie on the same line. Express the other segment's ends as parameters
+        // along r (0 at p1, 1 at p2) and intersect the two parameter ranges.
+        float t0 = dot(qp, r) / rr;
+        float t1 = t0 + dot(s, r) / rr;
+        float tMin = Math.Min(t0, t1);
+        float tMax = Math.Max(t0, t1);
+
+        if (tMax < -INTERSECTION_EPSILON || tMin > 1f + INTERSECTION_EPSILON)
+        {
+            return new Tuple<bool, Vector2>(false, Vector2.zero);
+        }
+        // The overlap starts at the larger of 0 and tMin along this segment
+        return new Tuple<bool, Vector2>(true, p1 + r * Mathf.Clamp01(tMin));
+    }
 }
